The line chart and the combined bar and line chart only work for values of zero and above. When a series dips below zero, such as a month with a net loss, the line runs out through the bottom of the plot and over whatever lies beneath, and a negative bar vanishes. Such data should be drawn inside the plot, on an axis with round values either side of a zero line that stands out. Bars should hang below zero and the area fill should meet it. Custom y labels will then receive negative values. Charts without negative values should look as they do now.

Both charts take their vertical scale from a maximum alone. The line chart finds the largest value, replaces anything at or below zero with 1, rounds it up, and maps a value with `plotH * (v / max)` measured upwards from the bottom of the plot. The bar chart does the same with a maximum shared between bars and line. In each case the bottom of the plot is zero by construction, and no code asks how low the data goes.

That assumption breaks in two different ways. In the line chart a negative value gives a negative fraction, so the point lands below the plot, at a distance that depends only on the plot height and on how large the loss is compared with the rounded maximum. In the bar chart `h` becomes negative and `Math.Max(0, h)` turns it into a zero height, so the bar is simply not there. The second failure is the worse one, because a missing bar reads as a zero month and not as a loss.

Take the values 20 and -30 with a `plotH` of 200. Today the maximum is 20 and stays 20 after rounding, so -30 maps to 200 times -1.5, which is 300 units below the bottom of the plot. The grid still reads 0, 5, 10, 15 and 20, and nothing on the axis tells the reader where that point belongs. As bars, the 20 fills the full height and the -30 has height zero.

The axis therefore needs a lower end as well as an upper one, and zero has to be one of its ticks. The cheap route is to round the minimum and the maximum separately and cut the range into four equal parts, as the grid loops do now. I reject it because the ticks go wrong: -50 to 20 in quarters gives -50, -32.5, -15, 2.5 and 20. Those are awkward numbers, and zero, the one line that matters most once losses appear, is not among them.

So I choose the step first and count whole steps outwards from zero. The step is a quarter of the span rounded up with `NiceCeil`, and the number of steps on each side is whatever covers the data there. For 20 and -30 the span is 50, a quarter of it is 12.5, and the step becomes 20. Two steps below and one above give an axis from -40 to 20 with ticks at -40, -20, 0 and 20.

With that axis and the same `plotH` of 200, zero sits about 133.3 above the bottom, the value 20 sits at the very top, and -30 sits about 33.3 above the bottom, well inside the plot. As bars, 20 rises about 66.7 from the zero line and -30 hangs 100 below it, which ends at the same 33.3. Bars and overlay points agree because both are scaled by the same range.

The number of grid lines is no longer always five, and I accept that. The step is at least a quarter of the span, so rounding both sides outwards leaves at most five steps apart from floating-point noise, and the labels stay readable. The price is some empty room: a tiny loss next to a large peak still claims one whole step below zero. I prefer that to an axis with uneven steps or a bottom value that is not round.

Data without negatives has to keep its present look, so it takes its own path: the rounded maximum divided into four steps, none of them below zero. Values of 10 and 37 still give a maximum of 50 and ticks at 0, 12.5, 25, 37.5 and 50. Dividing by four and multiplying back is exact for ordinary doubles, so neither the tick values nor the mapped positions shift. I write the test as `!(low < 0)` so that a NaN minimum also takes this path and does not reach the step counting.

The two charts treat small data differently, and I keep that. The line chart only falls back to 1 when nothing is above zero, whereas the bar chart never lets its maximum go under 1. I leave that floor in the bar builder and apply it only when the range has no negatives. Otherwise a set of bars that are all losses would get a pointless empty step above zero just to make room for the value 1.

All-negative data then comes out naturally. For -8 and -3 the upper end is zero, the span is 8, the step is 2, and the axis runs from -8 to 0 with the zero line along the top. Today the same line chart falls back to a maximum of 1 and draws both points under the plot, so this case goes from unusable to ordinary.

The area fill needs its baseline moved too. It currently starts and ends at `padT + plotH`, which is only zero while the axis begins there. I anchor both ends at the height of zero instead. When the line crosses zero the polygon crosses its own closing edge, but the curve moves steadily from left to right, so each stretch between curve and zero is enclosed once and the default even-odd rule fills the parts above and below alike.

The two grid loops are the same apart from the custom labeler, and both would now need to know about steps below zero. I would sooner have that logic in one place, so a shared helper draws the grid and labels for both charts. When the axis goes below zero it strokes the zero line with `AxisBrush`, so the eye finds the reference at once. With no negatives every line keeps `GridBrush`. Tick values are the step times a whole number, so the zero tick is exactly zero and cannot print as a stray "-0" from rounding error.

The visible consequence for callers is that `yLabeler` can now be handed negative numbers, which I say in its documentation. A labeler that formats money probably copes, but anything that assumes a non-negative amount still has to be checked. The default label passes its text through `Fa`, with left-to-right flow as before, so the sign stays in front of the number. The x labels stay under the plot and do not move up to the zero line, where they would collide with hanging bars.

Tests should pin the geometry through the returned canvas. For 20 and -30, every polyline point should lie between the top and bottom of the plot, the y labels should include zero, and the negative bar should have a positive height with its top on the zero line. A mixed series should have both ends of the fill polygon at that same height. An all-negative series should end at zero at the top. A series such as 10 and 37 should keep five grid lines and its present labels, and a bar series peaking below 1 should still reach up to 1.

@@ -5,7 +5,8 @@
  * when they have no data, while the pie draws a placeholder. Otherwise the builder draws grid
  * lines, data shapes and labels in that order, so later shapes cover earlier ones. Shared helpers
  * create styled labels, measure them for centring or right-alignment, place them at absolute
- * positions, swap ASCII digits for Persian ones and round axis maxima up.
+ * positions, swap ASCII digits for Persian ones, and work out and draw the value axis, which
+ * reaches below zero when the data does.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
     /// <summary>Line chart with an area fill, grid lines and Persian labels.
     /// <paramref name="yLabeler"/> overrides the default Persian-digit value
-    /// labels on the y axis.</summary>
+    /// labels on the y axis, and receives negative values when the data goes
+    /// below zero.</summary>
     public static FrameworkElement BuildLineChart(double width, double height,
         IList<double> values, IList<string> labels, Color lineColor,
         Func<double, string>? yLabeler = null)
@@ -112,34 +114,10 @@
         // The plot size stays at least 10 even on a tiny canvas.
         double plotW = Math.Max(10, width - padL - padR);
         double plotH = Math.Max(10, height - padT - padB);
-        double max = values.Count > 0 ? Enumerable.Max(values) : 1;
-        // All-zero or negative data still gets a scale of 1 instead of a zero divisor in Y.
-        if (max <= 0) max = 1;
-        // Rounded up so the top grid line lands on a round number, e.g. a peak of 37 gives an axis
-        // maximum of 50.
-        max = NiceCeil(max);
+        var axis = ValueAxis.For(Enumerable.Min(values), Enumerable.Max(values));
 
         // y grid + labels
-        int grid = 4;
-        // With grid = 4 there are five lines at 0, ¼, ½, ¾ and all of max. With max 50 the labels
-        // read 0, 12.5, 25, 37.5 and 50, since the "0.#" format keeps at most one decimal.
-        for (int i = 0; i <= grid; i++)
-        {
-            double v = max * i / grid;
-            double y = padT + plotH - plotH * i / grid;
-            var line = new Line
-            {
-                X1 = padL, Y1 = y, X2 = padL + plotW, Y2 = y,
-                Stroke = GridBrush, StrokeThickness = 1
-            };
-            canvas.Children.Add(line);
-            var lbl = Label(yLabeler != null ? yLabeler(v) : Fa(v.ToString("0.#")),
-                11, LabelBrush, null, rtl: false);
-            var sz = Measure(lbl);
-            // The label's right edge sits 8 px left of the plot, and the label is vertically
-            // centred on its grid line.
-            Place(canvas, lbl, padL - 8 - sz.Width, y - sz.Height / 2);
-        }
+        DrawValueGrid(canvas, axis, padL, padT, plotW, plotH, yLabeler);
 
         // x positions
         int n = values.Count;
@@ -148,15 +126,17 @@
         double Step(int i) => n == 1 ? padL + plotW / 2 : padL + plotW * i / (n - 1);
 
         // map value → y
-        double Y(double v) => padT + plotH - plotH * (v / max);
-
-        // area under the curve
+        double Y(double v) => padT + plotH - plotH * axis.Share(v);
+        double zeroY = Y(0);
+
+        // area between the curve and zero
         var area = new PointCollection();
-        // The fill polygon starts and ends on the baseline under the first and last points, so
-        // closing it shades exactly the region beneath the curve.
-        area.Add(new Point(Step(0), padT + plotH));
+        // The fill polygon starts and ends on the zero line at the first and last points, so
+        // closing it shades the region between the curve and zero. Where the curve crosses zero,
+        // the default even-odd rule fills the parts on both sides.
+        area.Add(new Point(Step(0), zeroY));
         for (int i = 0; i < n; i++) area.Add(new Point(Step(i), Y(values[i])));
-        area.Add(new Point(Step(n - 1), padT + plotH));
+        area.Add(new Point(Step(n - 1), zeroY));
         canvas.Children.Add(new Polygon
         {
             Points = area,
@@ -363,29 +343,23 @@
         double plotW = Math.Max(10, width - padL - padR);
         double plotH = Math.Max(10, height - padT - padB);
 
-        double barMax = bars.Count > 0 ? Enumerable.Max(bars) : 1;
-        // Without line data the line maximum is 1. The shared maximum is floored at 1 before
-        // NiceCeil, so bars and line use one scale.
-        double lineMax = lineVals != null && lineVals.Count > 0 ? Enumerable.Max(lineVals) : 1;
-        double max = NiceCeil(Math.Max(Math.Max(barMax, lineMax), 1));
-
-        double Y(double v) => padT + plotH - plotH * (v / max);
+        // Bars and line share one range, so they use one scale.
+        double low = Enumerable.Min(bars), high = Enumerable.Max(bars);
+        if (lineVals != null && lineVals.Count > 0)
+        {
+            low = Math.Min(low, Enumerable.Min(lineVals));
+            high = Math.Max(high, Enumerable.Max(lineVals));
+        }
+        // Without negative values the axis reaches at least 1. With them the floor would only add
+        // an empty step above zero when every value is a loss.
+        if (!(low < 0)) high = Math.Max(high, 1);
+        var axis = ValueAxis.For(low, high);
+
+        double Y(double v) => padT + plotH - plotH * axis.Share(v);
+        double zeroY = Y(0);
 
         // y grid + labels
-        int grid = 4;
-        for (int i = 0; i <= grid; i++)
-        {
-            double y = padT + plotH - plotH * i / grid;
-            canvas.Children.Add(new Line
-            {
-                X1 = padL, Y1 = y, X2 = padL + plotW, Y2 = y,
-                Stroke = GridBrush, StrokeThickness = 1
-            });
-            var lbl = Label(Fa((max * i / grid).ToString("0.#")), 11,
-                LabelBrush, null, rtl: false);
-            var sz = Measure(lbl);
-            Place(canvas, lbl, padL - 8 - sz.Width, y - sz.Height / 2);
-        }
+        DrawValueGrid(canvas, axis, padL, padT, plotW, plotH);
 
         int n = bars.Count;
         // The plot is split into n equal slots, and each bar is centred in its slot at no more
@@ -398,17 +372,18 @@
         for (int i = 0; i < n; i++)
         {
             double cx = padL + step * i + step / 2;
-            double h = plotH * (bars[i] / max);
+            // Signed height: positive bars rise from the zero line, negative ones hang below it.
+            double h = plotH * (bars[i] / axis.Range);
             var bar = new System.Windows.Shapes.Rectangle
             {
                 Width = barW,
-                Height = Math.Max(0, h),
+                Height = Math.Abs(h),
                 Fill = new SolidColorBrush(barColor),
                 RadiusX = 4,
                 RadiusY = 4,
             };
-            // The top edge is the baseline minus the bar's scaled height.
-            Place(canvas, bar, cx - barW / 2, padT + plotH - h);
+            // A rising bar's top edge is its height above zero. A hanging bar's is zero itself.
+            Place(canvas, bar, cx - barW / 2, zeroY - Math.Max(0, h));
             if (i < labels.Count)
             {
                 var lbl = Label(labels[i], 11);
@@ -484,7 +459,63 @@
         return canvas;
     }
 
-    /// <summary>Rounds up to a 1/2/5 x 10^k number for the axis max.</summary>
+    /// <summary>
+    /// A value axis made of equal steps counted outwards from zero, so zero is always a tick.
+    /// StepsBelow is 0 unless the data goes negative.
+    /// </summary>
+    private readonly record struct ValueAxis(double Step, int StepsBelow, int StepsAbove)
+    {
+        public int Steps => StepsBelow + StepsAbove;
+        public double Range => Step * Steps;
+
+        /// <summary>Value of the i-th tick, counted from the bottom.</summary>
+        public double Tick(int i) => Step * (i - StepsBelow);
+
+        /// <summary>Position of a value on the axis: 0 at the bottom, 1 at the top.</summary>
+        public double Share(double v) => (v - Tick(0)) / Range;
+
+        public static ValueAxis For(double low, double high)
+        {
+            const int target = 4;
+            // No negative values: four steps from zero to a round maximum, e.g. a peak of 37
+            // gives 0, 12.5, 25, 37.5 and 50. A NaN minimum also ends up here.
+            if (!(low < 0)) return new ValueAxis(NiceCeil(high) / target, 0, target);
+
+            // Otherwise the step itself is round and each side gets as many as it needs, e.g.
+            // -30 to 20 gives -40, -20, 0 and 20.
+            high = Math.Max(high, 0);
+            double step = NiceCeil((high - low) / target);
+            return new ValueAxis(step,
+                (int)Math.Ceiling(-low / step), (int)Math.Ceiling(high / step));
+        }
+    }
+
+    /// <summary>Draws one grid line and one y label per tick of the axis. The zero
+    /// line is darker when the axis goes below it.</summary>
+    private static void DrawValueGrid(Canvas canvas, ValueAxis axis, double left, double top,
+        double plotW, double plotH, Func<double, string>? yLabeler = null)
+    {
+        for (int i = 0; i <= axis.Steps; i++)
+        {
+            double v = axis.Tick(i);
+            double y = top + plotH - plotH * i / axis.Steps;
+            bool isZeroLine = axis.StepsBelow > 0 && i == axis.StepsBelow;
+            canvas.Children.Add(new Line
+            {
+                X1 = left, Y1 = y, X2 = left + plotW, Y2 = y,
+                Stroke = isZeroLine ? AxisBrush : GridBrush, StrokeThickness = 1
+            });
+            // The "0.#" format keeps at most one decimal.
+            var lbl = Label(yLabeler != null ? yLabeler(v) : Fa(v.ToString("0.#")),
+                11, LabelBrush, null, rtl: false);
+            var sz = Measure(lbl);
+            // The label's right edge sits 8 px left of the plot, and the label is vertically
+            // centred on its grid line.
+            Place(canvas, lbl, left - 8 - sz.Width, y - sz.Height / 2);
+        }
+    }
+
+    /// <summary>Rounds up to a 1/2/5 x 10^k number for the axis max or step.</summary>
     private static double NiceCeil(double v)
     {
         // Non-positive input returns 1, which also keeps Log10 away from zero and negative
